The PIN prompt gives no sign that Caps Lock is on. The box hides what is typed, so someone entering a PIN with letters can send it in the wrong case without noticing, and each wrong PIN can bring the token closer to being locked. While the prompt is the active window and Caps Lock is on, it should say so next to the PIN box, from the moment it opens and as the key is switched. The existing status message must stay readable, and the PIN and result callers receive must not change.

The prompt has one place to speak to the user, StatusLabel, and it fills it once, while the window loads. The last branches set it to the CountLow message when that flag is true and to an empty string otherwise. Nothing there looks at the keyboard, and nothing I can find in this code reacts to keys at all. The characters in the box are masked, so a user with Caps Lock on has no way to tell from the window that the case is wrong.

That matters more here than in an ordinary password form. The caller in the login provider constructs the dialog with flags for a low count, a final try and a locked PIN, then reads the PIN property. Those flags exist because tries are limited, so a PIN sent in the wrong case is probably charged as a real failure. A warning before OK is pressed is cheap, while one after the token has refused the PIN comes too late.

The obvious home for the warning is StatusLabel, but I decide against it. It may already hold the CountLow text, and replacing that with a keyboard hint would hide the message that explains why care is needed. Joining the two texts depends on how much room the label has, which is a layout question I would have to check in the markup. A ToolTip placed under PinPasswordBox floats above the window, needs no markup change and leaves the status text alone.

For the state itself I use Keyboard.IsKeyToggled with Key.CapsLock, because the question is whether the lock is on, not whether the key is held. The check runs on PreviewKeyDown and PreviewKeyUp at window level, so it works whichever control has the focus. I run it for every key instead of filtering on Caps Lock, since Windows can be set up so that Shift releases the lock, and a filter would leave a stale warning on screen. Assigning IsOpen the value it already has does nothing, so the repeated checks cost very little.

Key events alone are not enough. Caps Lock may be on before the prompt appears, so the check also runs at the end of the load handler. It may change while another application is in front, so it runs again on Activated. On Deactivated the tip is closed, because it is drawn in a top-level window of its own and could otherwise hang over whatever the user switched to. The check also requires IsActive, so loading in the background does not open it early; the later activation does.

Being a separate window has two more consequences. An open tip does not follow its target when the user drags the dialog, so LocationChanged has to make it recompute its position. Changing HorizontalOffset and putting it back does that without closing the tip, which would flicker during a drag. The tip must also not outlive the dialog, so the Closed handler, which today only detaches the dispatcher handler, closes it as well. That covers every route out, including the one where an exception closes the window.

I attach the keyboard and window events in the load handler and not in the constructor, since activation can arrive before the PIN box has been laid out and there would be nothing sensible to place the tip against. The ToolTip object itself is created in the constructor, after the controls exist, so the field can be readonly and the Closed handler always finds it. An error raised while updating the tip travels the same path as any other: the dispatcher handler stores it and closes the window, and ShowDialogThrowingExceptions throws it wrapped.

Take a PIN of "abcd" typed with Caps Lock on and no Shift, with all three flags false. Under the present lines StatusLabel is empty, the box shows four masked characters, and the PIN handed over is "ABCD" with no hint of the cause. Under the new lines IsOpen becomes true when the window loads active, so the tip is there before the first character. Pressing Caps Lock makes IsKeyToggled return false, IsOpen becomes false, and the user can retype the PIN as intended.

Now take "1234" with Caps Lock on and the low-count flag set. Digits are not affected, so the PIN is "1234" before and after. StatusLabel shows the CountLow message in both cases, and the new lines add the tip below the box. The warning is not needed for that PIN, but the dialog cannot know beforehand whether a token's PIN contains letters. Since the tip blocks nothing and only informs, I accept showing it. Its text is a fixed Portuguese sentence, because the localised messages live elsewhere and this work stays within the dialog.

Toggle state is hard to fake in a unit test, so most of this calls for a UI check. It should pin down that the tip is open at start with the lock on, that it follows the key in both directions, that it disappears when another window is activated and returns afterwards, that it moves with the dialog, and that none remains after OK, Cancel or an exception. It should also confirm that the CountLow text stays in StatusLabel while the tip is open, and that the returned PIN is exactly what was typed.

@@ -4,10 +4,15 @@
  * ShowDialogThrowingExceptions rather than ShowDialog. The constructor hooks the dispatcher's
  * unhandled-exception event, and the handler records any exception and closes the window. The
  * wrapper then rethrows it once the modal loop ends.
+ *
+ * While the window is active and Caps Lock is on, a tip under the PIN box says so, since the typed
+ * characters are masked and a PIN in the wrong case can use up one of the token's tries.
  */
 using System;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Controls.Primitives;
+using System.Windows.Input;
 using System.Windows.Threading;
 using Melsano.WebPki.CommonApi;
 
@@ -15,6 +20,10 @@
     public partial class PinDialog: Window {
 
         private Exception exception;
+
+        // A tip floats over the window, so the status line keeps its own message and the layout
+        // does not move when Caps Lock is switched.
+        private readonly ToolTip capsLockTip;
 
         public PinDialog(string label, bool countLow, bool finalTry, bool pinLocked) {
             this.Label = label;
@@ -28,7 +37,18 @@
             // Closed; otherwise it would go on catching exceptions raised for other windows on
             // that thread.
             this.Dispatcher.UnhandledException += Dispatcher_UnhandledException;
-            this.Closed += (s, args) => this.Dispatcher.UnhandledException -= Dispatcher_UnhandledException;
+            this.Closed += (s, args) => {
+                this.Dispatcher.UnhandledException -= Dispatcher_UnhandledException;
+                // The tip is drawn in a top-level window of its own, so it is closed explicitly.
+                this.capsLockTip.IsOpen = false;
+            };
+
+            this.capsLockTip = new ToolTip {
+                Content = "A tecla Caps Lock está ativada. Verifique antes de digitar o PIN.",
+                PlacementTarget = this.PinPasswordBox,
+                Placement = PlacementMode.Bottom,
+                StaysOpen = true
+            };
         }
 
         public string PIN { get; private set; }
@@ -54,6 +74,18 @@
                 StatusLabel.Content = Melsano.WebPKI.API.Language.GetString(Messages.CountLow);
             else
                 StatusLabel.Content = string.Empty;
+
+            // Hooked here rather than in the constructor because the window can be activated before
+            // the PIN box has been laid out, and the tip is placed against that box. Every key is
+            // checked, not only Caps Lock, since Windows can be set up so that Shift releases it.
+            this.PreviewKeyDown += (s, args) => this.UpdateCapsLockTip();
+            this.PreviewKeyUp += (s, args) => this.UpdateCapsLockTip();
+            this.Activated += (s, args) => this.UpdateCapsLockTip();
+            this.Deactivated += (s, args) => this.capsLockTip.IsOpen = false;
+            this.LocationChanged += (s, args) => this.RepositionCapsLockTip();
+
+            // Caps Lock may already be on when the window opens.
+            this.UpdateCapsLockTip();
         }
 
         private void OKButton_Click(object sender, RoutedEventArgs e) {
@@ -78,6 +110,23 @@
             this.Close();
         }
 
+        private void UpdateCapsLockTip() {
+            // IsKeyToggled tells whether the lock is on; IsKeyDown would only tell whether the key
+            // is being held.
+            this.capsLockTip.IsOpen = this.IsActive && Keyboard.IsKeyToggled(Key.CapsLock);
+        }
+
+        private void RepositionCapsLockTip() {
+            if (!this.capsLockTip.IsOpen)
+                return;
+
+            // An open tip does not follow its target when the window moves. Changing the offset
+            // and restoring it makes the tip compute its position again without closing.
+            double offset = this.capsLockTip.HorizontalOffset;
+            this.capsLockTip.HorizontalOffset = offset + 1;
+            this.capsLockTip.HorizontalOffset = offset;
+        }
+
         public bool? ShowDialogThrowingExceptions() {
             bool? result = this.ShowDialog();
             if (this.exception != null)
